Once standard climate is switched off for a Glaser calculation, nothing says whether the custom climate values really differ from the standard, or which ones do. Someone checking a proof has to compare every boundary condition by hand.

GlaserData should be able to report the deviating values, each with its value in effect and the standard value for the current norm and roof state, and supply a short German text for reports. Only values that belong to the effective norm and roof state count, and with standard climate on there are none. Existing climate values and evaluation texts must stay as they are.

The climate data here has two sources. The header comment says that each value comes either from a standard constant or from a stored custom field, and that UseStandardClimate decides which. That flag is the only signal a reader of the object gets. When it is off, a getter such as P_cV simply returns the stored number, and nothing says how that number relates to the standard.

That matters because "custom climate" covers two quite different situations. One user switches the flag off and changes nothing, so the calculation still rests on standard numbers. Another lowers one pressure or one humidity, and the proof no longer describes the standard case. Both look identical from outside, since the flag is false in each. Whoever reviews the result has to know the right standard set and compare it value by value.

Take a roof under the 2018 norm, with custom climate, a stored p_cV of 1700 and every other value standard. Today P_cV returns 1700, which looks harmless because 1700 is itself a standard constant. It is the wrong one for a roof, though, where standard_p_cV_roof is 2000. With the new behaviour GetClimateDeviations returns a single entry with the name P_cV, the value 1700 and the standard value 2000. The text has a heading for one value and then the line "P_cV: 1700 statt 2000".

The opposite example is the same roof with the flag off and 2000 stored in p_cV, everything else again standard. P_cV returns 2000 today and still does. The list of deviations is empty, HasClimateDeviation is false and the text is an empty string. That separates a custom climate that exists only in name from one that changes the boundary conditions.

I want the comparison inside this class because the class already owns both sides of it. The constants, the norm-dependent standard values and the Roof state all live here. A page or report doing the comparison itself would have to repeat the roof choice for the pressure and the norm choice for the evaporation values, and would drift as soon as one of those rules changed.

The roof choice for p_cV currently stands in two places: the nested conditional in the P_cV getter and the assignment that fills the stored field. The comparison would be a third. I therefore put the choice into one private property, standard_p_cV_effective, and let all three read it. It returns 2000 when Roof is true and 1700 otherwise, which is exactly what both existing expressions give, so neither the getter nor the filling changes its result.

Not every stored value counts under every norm. The values for the first period and T_V are filled whichever set is asked for, but the pressures form their own group, and the remaining temperatures and humidities of the evaporation period belong to the older rules. Under DIN_4108_3_2014 or DIN_4108_3_2018 I compare P_iV, P_eV and P_cV; under any other norm I compare Theta_iV, Phi_iV, Phi_eV and one outdoor temperature. A changed P_iV of 1100 is then reported against 1200 under the 2018 norm and left out under an older one, where it probably has no influence on the calculation.

The outdoor temperature needs the roof state as well. There are two properties for it, and I compare Theta_eVS on a roof and Theta_eV otherwise. Reporting both would flag a number that probably plays no part for the component at hand. I still want to check against the calculation in Glaser that no path reads a value I leave out, because a missed deviation is worse than a superfluous one.

For equality I use Helpers.EqualsWithTolerance, as the existing check of the stored humidities against the standard constants does. The construction page divides entered humidities by 100 before it assigns them, so a strict comparison of doubles could report a difference that comes only from rounding. That existing check cannot serve the new purpose by itself: it yields one yes or no for a whole set and says nothing about which value is off.

I considered putting the information into EvaluationFeuchteschutz, since that is already the user-facing text. I decide against it. The construction page returns that text directly, with an empty string in place of null, and may well treat any content as a finding about the result. A remark about boundary conditions there would change what existing callers receive. A separate ClimateDeviationText leaves them alone and lets a report decide where the remark goes.

I also decide against storing the deviations. GlaserNorm can come from the module settings and Roof can fall back to the module, so the reference values may move without anything being assigned on this object. A stored list would go stale exactly then. Computing it on each call costs about ten comparisons, always uses the current norm and roof state, and puts no new field into a serializable class whose saved form others may depend on.

The result is a small ClimateDeviation class with Name, Value and StandardValue rather than bare text lines. A form can then mark the right input by property name, while a report takes the finished text. The names are those of the public climate properties, obtained with nameof so that a rename carries through. Values appear as the properties hold them, so a humidity reads 0.65 and not 65, with the decimal separator of the current culture, as interpolated strings give it.

With standard climate on, the method returns an empty list straight away. The comparison would find nothing anyway, because the getters then hand out the standard values, but the early return states the rule plainly. Callers always get a fresh list and never null, so they can iterate over it or alter it without touching the climate data.

Tests should pin the roof example with 1700 against 2000, and the same value with Roof false, where nothing is reported. They should also cover standard climate on, custom climate with untouched values, and a changed P_iV under a 2018 and an older norm. One more case should switch Roof on a custom object and confirm that P_cV keeps its stored number while the reported standard value follows the roof state. Finally, P_cV under standard climate should still give 2000 on a roof and 1700 elsewhere.

@@ -3,12 +3,15 @@
  * calculation for one construction. Each climate value comes either from a standard constant or
  * from a stored custom field. Which one is used depends on UseStandardClimate, which every climate
  * getter and setter checks, so that flag must be turned off before custom values can be written.
+ * GetClimateDeviations lists the custom values that differ from the standard ones; it is computed
+ * on every call, because the standard values can change with the norm and the roof state.
  * The standard constants are chosen by the effective GlaserNorm and Roof flag. GlaserNorm,
  * ShowSDOnGlaserAbscissa and Roof fall back to DBModuleSettings or DBModule until they are set
  * locally. The result setters mark the evaluation text stale only when a value really changes, and
  * EvaluationFeuchteschutz rebuilds the text on its next read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using ZENTEFEN.Tools;
@@ -74,6 +77,14 @@
         public const double standard_p_eV = 1200;
         public const double standard_p_cV = 1700;
         public const double standard_p_cV_roof = 2000;
+        /// <summary>
+        /// The p_cV constant for the current Roof state: 2000 on a roof, 1700 otherwise. Roof may
+        /// read a module setting, so the result can change without this object being touched.
+        /// </summary>
+        private double standard_p_cV_effective
+        {
+            get { return Roof ? standard_p_cV_roof : standard_p_cV; }
+        }
         #endregion
 
         /// <summary>
@@ -270,11 +281,9 @@
         {
             get
             {
-                // Nested conditional: standard climate on a roof gives 2000, standard climate
-                // otherwise gives 1700, and custom climate gives the stored p_cV whatever Roof is.
-                return UseStandardClimate
-                    ? Roof ? standard_p_cV_roof : standard_p_cV
-                    : p_cV;
+                // Standard climate gives 2000 on a roof and 1700 otherwise; custom climate gives
+                // the stored p_cV whatever Roof is.
+                return UseStandardClimate ? standard_p_cV_effective : p_cV;
             }
             set { if (!UseStandardClimate) p_cV = value; }
         }
@@ -309,6 +318,110 @@
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
+            }
+        }
+        #endregion
+
+
+        #region ClimateDeviations
+        /// <summary>
+        /// One climate value that differs from the standard climate: the name of the climate
+        /// property, the value in effect and the standard value it replaces.
+        /// </summary>
+        public sealed class ClimateDeviation
+        {
+            public string Name { get; }
+            public double Value { get; }
+            public double StandardValue { get; }
+
+            public ClimateDeviation(string name, double value, double standardValue)
+            {
+                Name = name;
+                Value = value;
+                StandardValue = standardValue;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one climate value in effect differs from the standard climate. Custom
+        /// climate that only holds standard values yields false.
+        /// </summary>
+        public bool HasClimateDeviation
+        {
+            get { return GetClimateDeviations().Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns a new list of the climate values that differ from the standard values for the
+        /// effective norm and roof state. The list is empty while UseStandardClimate is true.
+        /// </summary>
+        public List<ClimateDeviation> GetClimateDeviations()
+        {
+            List<ClimateDeviation> deviations = new List<ClimateDeviation>();
+
+            if (UseStandardClimate)
+            {
+                return deviations;
+            }
+
+            AddIfDeviating(deviations, nameof(T_T), T_T, standard_t_T);
+            AddIfDeviating(deviations, nameof(T_V), T_V, standard_t_V);
+            AddIfDeviating(deviations, nameof(Theta_iT), Theta_iT, standard_theta_iT);
+            AddIfDeviating(deviations, nameof(Theta_eT), Theta_eT, standard_theta_eT);
+            AddIfDeviating(deviations, nameof(Phi_iT), Phi_iT, standard_phi_iT);
+            AddIfDeviating(deviations, nameof(Phi_eT), Phi_eT, standard_phi_eT);
+
+            // The 2014 and 2018 norms describe the V-period by pressures, any other norm by
+            // temperatures and humidities. Values of the other group are not reported.
+            if (GlaserNorm == GlaserNorm.DIN_4108_3_2014
+                || GlaserNorm == GlaserNorm.DIN_4108_3_2018)
+            {
+                AddIfDeviating(deviations, nameof(P_iV), P_iV, standard_p_iV);
+                AddIfDeviating(deviations, nameof(P_eV), P_eV, standard_p_eV);
+                AddIfDeviating(deviations, nameof(P_cV), P_cV, standard_p_cV_effective);
+            }
+            else
+            {
+                AddIfDeviating(deviations, nameof(Theta_iV), Theta_iV, standard_theta_iV);
+                if (Roof)
+                {
+                    AddIfDeviating(deviations, nameof(Theta_eVS), Theta_eVS, standard_theta_eVS);
+                }
+                else
+                {
+                    AddIfDeviating(deviations, nameof(Theta_eV), Theta_eV, standard_theta_eV);
+                }
+                AddIfDeviating(deviations, nameof(Phi_iV), Phi_iV, standard_phi_iV);
+                AddIfDeviating(deviations, nameof(Phi_eV), Phi_eV, standard_phi_eV);
+            }
+
+            return deviations;
+        }
+
+        /// <summary>
+        /// User-facing text with one line per deviating climate value, e.g. "P_cV: 1700 statt 2000",
+        /// or an empty string when nothing deviates. It is independent of EvaluationFeuchteschutz.
+        /// </summary>
+        public string ClimateDeviationText
+        {
+            get
+            {
+                List<ClimateDeviation> deviations = GetClimateDeviations();
+                if (deviations.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                StringBuilder msg = new StringBuilder();
+                msg.AppendLine(deviations.Count == 1
+                    ? "Eine Klimarandbedingung weicht vom Standardklima ab:"
+                    : "Mehrere Klimarandbedingungen weichen vom Standardklima ab:");
+                msg.AppendLine();
+                foreach (ClimateDeviation deviation in deviations)
+                {
+                    msg.AppendLine($"{deviation.Name}: {deviation.Value} statt {deviation.StandardValue}");
+                }
+                return msg.ToString();
             }
         }
         #endregion
@@ -670,6 +783,19 @@
         }
 
         /// <summary>
+        /// Appends an entry to deviations when value differs from standardValue by more than
+        /// Helpers.EqualsWithTolerance accepts.
+        /// </summary>
+        private static void AddIfDeviating(
+            List<ClimateDeviation> deviations, string name, double value, double standardValue)
+        {
+            if (!Helpers.EqualsWithTolerance(value, standardValue))
+            {
+                deviations.Add(new ClimateDeviation(name, value, standardValue));
+            }
+        }
+
+        /// <summary>
         /// Copies standard constants into the stored fields. The T-period values and t_V are
         /// written when either flag is set, the other 2001 V-period values only with for2001, and
         /// the pressures only with for2014. standard_t_T, standard_theta_eT and the p_cV choice
@@ -704,7 +830,7 @@
             {
                 p_iV = standard_p_iV;
                 p_eV = standard_p_eV;
-                p_cV = Roof ? standard_p_cV_roof : standard_p_cV;
+                p_cV = standard_p_cV_effective;
             }
         }
     }
